The holding number check on the location edit form is harder to follow than its rules. The slaughterhouse branch asks about the premises type again after it has already been settled, the 8NNN test is written out for each rule, and every warning repeats the same long construction. Simplify it so the rules can be read and adjusted safely, with every message, severity and order of checks unchanged.

The slaughterhouse branch is entered only when PremisesActivity.IsSlaughterhouse accepts the selected activity code. Inside it there is an Empty check, and inside that a second if that calls IsSlaughterhouse on the same code again before it looks at the number. Nothing between the two calls touches the dropdown, so the second one can only repeat the first answer. It is noise that makes a reader wonder whether there is a case where the two differ. What is left is one condition: the box is filled and IsAbbatoirMartShow rejects the clean value.

In the other branch, the three rules at the end of the chain each call IsAbbatoirMartShow on txtHoldingNumber.Clean, and each builds a ValidationItem with Severity.Warning aimed at the same text box and label. The slaughterhouse rule builds the same thing a fourth time. The part that differs, the premises type and the wording, is buried at the far end of long lines. I want the 8NNN answer held in one local and the warning construction in one small private method that takes only the message.

Where the local sits matters. At the top of the method it would run on empty or invalid text, which the present chain never passes to IsAbbatoirMartShow outside the slaughterhouse case, and I would have to check how that method copes. So I put it in a final else, reached only once the missing, invalid and country checks have all passed. On that path the present code always makes the call at least once: a market or showground needs it for its own rule, and anything else needs it for the last rule. Computing it up front there adds no new call. I considered one table of rules covering slaughterhouses too, but they skip the validity and country checks, so merging them would blur a real difference. I also leave the plain errors alone, since they carry no severity argument and one of them comes from ValidationMessage.

Take a market with a valid number in the right country that does not end in 8NNN. Today IsMarket is true and IsAbbatoirMartShow is presumably false, so the market warning is added and the chain stops; with the local set to false the same branch is taken with the same text. If the market's number is accepted, today the method is called twice, once for the market rule and once for the last rule, and nothing is added provided the activity passes the last check; afterwards it is called once with the same outcome. A slaughterhouse with an empty box adds nothing either way, because the Empty test still comes first and short-circuits.

The market and showground messages end in a trailing space, and I keep it, since tidying the wording is a separate matter. A test should pin the exact text and the Warning severity for each of the four rules, that an empty slaughterhouse number stays silent, and that a number from the wrong country reports only the country error and no 8NNN warning.

@@ -308,11 +308,8 @@
             // IsAbbatoirMartShow rejects it.
             if (PremisesActivity.IsSlaughterhouse(ddPremisesActivity.ActivityCode))
             {
-                if (!txtHoldingNumber.Empty())
-                {
-                    if (PremisesActivity.IsSlaughterhouse(ddPremisesActivity.ActivityCode) && !ValraLin.Data.HoldingNumber.IsAbbatoirMartShow(txtHoldingNumber.Clean))
-                        AddError(-1, new ValraLin.Validation.ValidationItem("Slaughterhouse holding number should end with 8NNN", ValraLin.Data.Validation.Severity.Warning), txtHoldingNumber, lblHoldingNumber);
-                }
+                if (!txtHoldingNumber.Empty() && !ValraLin.Data.HoldingNumber.IsAbbatoirMartShow(txtHoldingNumber.Clean))
+                    AddHoldingNumberWarning("Slaughterhouse holding number should end with 8NNN");
             }
             else
             {
@@ -327,13 +324,27 @@
                     AddError(-1, new ValraLin.Validation.ValidationItem("Please enter a valid holding number"), txtHoldingNumber, lblHoldingNumber);
                 else if (txtHoldingNumber.Country != ddCountry.Country)
                     AddError(-1, new ValraLin.Validation.ValidationItem("Holding number does not match country"), txtHoldingNumber, lblHoldingNumber);
-                else if (PremisesActivity.IsMarket(ddPremisesActivity.ActivityCode) && !ValraLin.Data.HoldingNumber.IsAbbatoirMartShow(txtHoldingNumber.Clean))
-                    AddError(-1, new ValraLin.Validation.ValidationItem("Market holding number should end with 8NNN ", ValraLin.Data.Validation.Severity.Warning), txtHoldingNumber, lblHoldingNumber);
-                else if (PremisesActivity.IsShowground(ddPremisesActivity.ActivityCode) && !ValraLin.Data.HoldingNumber.IsAbbatoirMartShow(txtHoldingNumber.Clean))
-                    AddError(-1, new ValraLin.Validation.ValidationItem("Showground holding number should end with 8NNN ", ValraLin.Data.Validation.Severity.Warning), txtHoldingNumber, lblHoldingNumber);
-                else if (ValraLin.Data.HoldingNumber.IsAbbatoirMartShow(txtHoldingNumber.Clean) && !PremisesActivity.IsMarketSlauhgterhouseShowground(ddPremisesActivity.ActivityCode))
-                    AddError(-1, new ValraLin.Validation.ValidationItem("Holding number ending 8NNN should be a market, slaughterhouse or showground", ValraLin.Data.Validation.Severity.Warning), txtHoldingNumber, lblHoldingNumber);
+                else
+                {
+                    // Only worked out here, once the number is known to be present and valid.
+                    bool isAbbatoirMartShow = ValraLin.Data.HoldingNumber.IsAbbatoirMartShow(txtHoldingNumber.Clean);
+
+                    if (PremisesActivity.IsMarket(ddPremisesActivity.ActivityCode) && !isAbbatoirMartShow)
+                        AddHoldingNumberWarning("Market holding number should end with 8NNN ");
+                    else if (PremisesActivity.IsShowground(ddPremisesActivity.ActivityCode) && !isAbbatoirMartShow)
+                        AddHoldingNumberWarning("Showground holding number should end with 8NNN ");
+                    else if (isAbbatoirMartShow && !PremisesActivity.IsMarketSlauhgterhouseShowground(ddPremisesActivity.ActivityCode))
+                        AddHoldingNumberWarning("Holding number ending 8NNN should be a market, slaughterhouse or showground");
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a message of Warning severity against the holding number box and its label.
+        /// </summary>
+        private void AddHoldingNumberWarning(string message)
+        {
+            AddError(-1, new ValraLin.Validation.ValidationItem(message, ValraLin.Data.Validation.Severity.Warning), txtHoldingNumber, lblHoldingNumber);
         }
 
         /// <summary>
